The favourites list already picks a separate template for items flagged IsStander, but the resulting card looks exactly like every other card, so a user cannot tell those entries apart. Code that sets up the list should be able to ask for IsStander cards to stand out, with a short caption of its own wording below the criteria, an accent colour that outlines the card and tints the caption, or both. Each is optional and independent of the other. Other items must never show them, and a list that asks for neither must look exactly as it does today.

The selector goes to the trouble of keeping two templates. The constructor calls GeneraDataTemp twice with the same isShowThumb value, once with false for _defaultTemplate and once with true for _saveTemplate, and the choice between them follows the item's IsStander flag. That is the right structure for giving flagged items a different look, yet nothing comes of it.

The cause is the second parameter of GeneraDataTemp. It arrives under the name isUploading, and the card-building code takes no decision from it, so the true call and the false call describe the same card. The name hides this as well, because the value has to do with IsStander and not with any upload. Once the parameter drives something it should be called isStander, and since the method is private the rename stays inside the class.

The layout already has a place for extra text. The grid defines three equal star rows, and the comment above them says that the third one is empty. The title and the criteria both sit in column 0, the latter in row 1, so a caption in row 2 of column 0 lands directly beneath the criteria. It needs no new row or column and moves none of the existing cells.

I want the wording and the colour to come from whoever creates the selector. A fixed text in this class would force one language and one phrase on every list, and a fixed colour would change lists that never asked for one. Two optional constructor arguments at the end, standerCaption and standerColor, both null by default, fit the way isShowThumb is already passed. SaveSearchHelper builds the selector with true and itself and assigns it to ListView.ItemTemplate; that call still compiles and supplies neither option.

Binding the caption to a model property, as the other labels do with their text, is the alternative the code suggests. I decide against it because the caption is the same for every flagged item in a list, so a binding would make each model carry a constant. It would also need a property on FavoriteModel, which puts a display choice of one list into the data. Setting Text directly is simpler and cannot fail through a misspelled path.

Settable properties on the selector are another possibility, but they invite a subtle trap. A card is built when the template's factory runs, so a property changed halfway through would affect cards built afterwards and leave earlier ones alone. Constructor arguments kept in private members give every card the same answer. I store them before the templates are created, so that the order reads naturally, even though the factory only reads them later.

Take a selector created with true and a helper only. Today an item with IsStander true gets _saveTemplate, an item with IsStander false gets _defaultTemplate, and both cards have an empty third row. With the new options left out, _standerCaption and _standerColor are null, both conditions fail, and neither the extra label nor the outline is created. The two cards come out as they do now.

Now take the same selector with "Default" as the caption and Colors.Orange as the colour. The item with IsStander true gets an orange, italic, single-line "Default" in row 2 and an orange stroke on its border. The item with IsStander false still has an empty third row and no orange, because isStander is false for its template and both conditions test that first. Today there is no way to request this difference at all.

The two options have to work separately. With a caption and no colour, the label falls back to Colors.Black, the text colour the neighbouring labels use, and the border is left alone. With a colour and no caption, only the outline appears. A caption that is empty or only whitespace counts as no caption; otherwise the card would hold a label with nothing to read. A long caption is limited to one line with tail truncation, so it cannot push the card to an arbitrary height.

For the outline I set only the border's Stroke and do not touch its thickness, so the option adds colour without deliberately changing the inset of the content. The assignment sits after the border is constructed and just before it is returned, which keeps it conditional. Putting a null Stroke into the initializer for all the other cards would probably look the same, but I prefer not to write a property on cards that have no use for it.

One limit deserves to be known. The template is chosen when the list asks for it, so if IsStander changes on an item whose card is already on screen, the caption and outline probably stay as they were until the list selects a template for that item again. That follows from using a selector, and whether any code flips the flag in place still has to be checked. Several comments also need to follow the change: the one calling the third row empty, the one saying only isShowThumb is fixed for the selector's lifetime, and the header, which should mention the options.

A test can call SelectTemplate with a flagged and an unflagged FavoriteModel, create the content and inspect the grid inside the border. It should pin down that without options neither card has a child in row 2 of column 0, that with both options only the flagged card has the caption and the coloured stroke, and that each option alone produces only its own effect, with black as the caption's fallback colour. A whitespace caption belongs in the same set, expecting no label. Running these with isShowThumb both true and false would confirm that the star image and the new options do not depend on each other.

@@ -3,9 +3,12 @@
  * built once in the constructor, choosing by the item's IsStander flag. Each template produces a
  * rounded white card holding a grid whose labels take their formatted text from bound model
  * properties. When thumbnails are shown, the card also has a star image column.
+ * The creator of the selector can ask for the cards of IsStander items to carry a caption, a
+ * coloured outline or both. Without these options the two templates produce the same card.
  */
 using LORDAVIO.Mobile.Common.ViewModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace LORDAVIO.Mobile.Common.Helper
 {
@@ -15,17 +18,38 @@
         private DataTemplate _defaultTemplate { get; set; }
         private DataTemplate _saveTemplate { get; set; }
         private SaveSearchHelper _saveSearchHelper { get; set; }
-
-        public FavDataTemplateSelector(bool isShowThumb, SaveSearchHelper saveSearchHelper)
+        private string _standerCaption { get; set; }
+        private Color _standerColor { get; set; }
+
+        /// <summary>
+        /// Creates the selector for one favourites list.
+        /// </summary>
+        /// <param name="isShowThumb">Whether the cards show the star image.</param>
+        /// <param name="saveSearchHelper">The helper the selector is created for.</param>
+        /// <param name="standerCaption">Text shown below the criteria on the cards of IsStander
+        /// items. Null or blank shows no caption.</param>
+        /// <param name="standerColor">Colour of the outline and the caption on the cards of
+        /// IsStander items. Null sets no outline and leaves the caption black.</param>
+        public FavDataTemplateSelector(
+            bool isShowThumb,
+            SaveSearchHelper saveSearchHelper,
+            string standerCaption = null,
+            Color standerColor = null)
         {
-            // Both templates are created once here and shared by every item, so isShowThumb is
-            // fixed for the selector's lifetime.
+            // The templates read these two whenever they build a card.
+            _standerCaption = standerCaption;
+            _standerColor = standerColor;
+
+            // Both templates are created once here and shared by every item, so isShowThumb and
+            // the stander options are fixed for the selector's lifetime.
             _defaultTemplate = GeneraDataTemp(isShowThumb, false);
             _saveTemplate = GeneraDataTemp(isShowThumb, true);
             _saveSearchHelper = saveSearchHelper;
         }
 
-        private DataTemplate GeneraDataTemp(bool isShowThumb, bool isUploading)
+        // isStander is true for the template of IsStander items, the only one that the caption and
+        // colour options change.
+        private DataTemplate GeneraDataTemp(bool isShowThumb, bool isStander)
         {
             return new DataTemplate
            (() =>
@@ -36,9 +60,10 @@
                    VerticalOptions = LayoutOptions.Start,
                };
 
-               // There are three equal star rows for the title, the criteria and an empty third
-               // row. Column 0 takes the leftover width, and columns 1 and 2 are fixed at 30 for
-               // the count label and the star image.
+               // There are three equal star rows for the title, the criteria and the stander
+               // caption. The third row stays empty on cards without a caption. Column 0 takes
+               // the leftover width, and columns 1 and 2 are fixed at 30 for the count label and
+               // the star image.
                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -81,6 +106,27 @@
                grid.Children.Add(critera);
                grid.SetRow(critera, 1);
                grid.SetColumn(critera, 0);
+
+               // The caption is the same for every IsStander item of the list, so its text is set
+               // directly instead of being bound to the model.
+               if (isStander && !string.IsNullOrWhiteSpace(_standerCaption))
+               {
+                   var standerLabel = new Label
+                   {
+                       Text = _standerCaption,
+                       TextColor = _standerColor ?? Colors.Black,
+                       FontSize = fontsize,
+                       FontAttributes = FontAttributes.Italic,
+                       VerticalTextAlignment = TextAlignment.Start,
+                       VerticalOptions = LayoutOptions.Start,
+                       HorizontalOptions = LayoutOptions.Fill,
+                       LineBreakMode = LineBreakMode.TailTruncation,
+                       MaxLines = 1,
+                   };
+                   grid.Children.Add(standerLabel);
+                   grid.SetRow(standerLabel, 2);
+                   grid.SetColumn(standerLabel, 0);
+               }
 
                var mainTab = new Label
                {
@@ -133,6 +179,12 @@
                    Content = grid,
                };
 
+               // Only the stroke colour is set, so the outline keeps the border's own thickness.
+               if (isStander && _standerColor != null)
+               {
+                   border.Stroke = new SolidColorBrush(_standerColor);
+               }
+
                return border;
            });
 
